An NPC that cannot reach the nearest free bed never gets to sleep, even when another free bed is within reach. After a failed path search it gives the bed back, shows the no-path indicator, and then claims the same nearest bed again, all night long. One walled-off bed is enough to cause this. The NPC should try the other free beds, nearest first, before returning to one it could not reach. Beds it passes over must stay available to other colonists, and a bed that becomes reachable later must get another chance.

The weakness sits between two branches of the update. When the path request comes back as Failed, the goal calls ReleaseBed and shows the errornopath indicator for 8 to 15 seconds. Nothing about the failure is kept. The next time the goal holds no bed, it asks the colony's bed tracker for the closest unused one from npc.Position, and the bed it has just given back is free again and still the closest.

Take an NPC at (0, 0, 0) with a walled-off bed A at (3, 0, 0) and an open bed B at (10, 0, 0). Today it claims A, the search fails, A is released, the indicator runs, and the next claim returns A again. Unless another colonist takes A or the NPC's position changes, B is never considered. The NPC spends the whole night under a no-path icon with a usable bed seven tiles further on.

So the goal has to remember which beds have failed. I keep a list of positions called unreachableBeds and add bedPosition to it in the Failed case. The order matters there: ReleaseBed resets bedPosition to Vector3Int.invalidPos, so the position has to be recorded before the release. Recording afterwards would store the invalid marker and the nearest bed would keep coming back.

Remembering is only half of it, because TryClaimClosestUnused takes an origin and returns one bed, with no way to exclude any. Giving the tracker an exclusion argument would be the more direct interface, but that widens a shared class for the sake of one goal. The claim itself already offers a way through: a claimed bed is no longer unused, so if I hold on to a failed bed and ask again, the tracker should answer with the next closest one.

TryClaimBed does that. It claims in a loop, puts every bed found in unreachableBeds into a local skipped list, and stops at the first bed that is not in it. Before returning, it frees the skipped beds. Everything happens within one call, so a bed that is out of reach for this NPC is held only for that moment. Keeping it claimed across updates would be simpler, but it would take the bed away from a colonist on the other side of the wall who could well use it.

With the example values, the first round is the same as now: A is claimed, fails and is recorded as (3, 0, 0). On the next claim the tracker offers A, which goes into skipped, then offers B, which is not in the list. A is freed, B is returned, and the NPC sets off for B. The cost of the bad bed is one failed search and one indicator period.

The second case is a colony where A is the only free bed. The second claim finds A in the list, the tracker has nothing else, and the loop ends with nothing new. Reporting no bed here would be wrong, since the caller would show the missing-bed indicator although a bed exists, and it would delay the retry by another 8 to 15 seconds. Instead the list is cleared and skipped[0], the nearest, is returned still claimed. A single blocked bed is therefore retried just as often as it is today.

That same reset gives a repaired route its second chance. If the player opens the wall around A while B is also blocked, the NPC works through both and then starts over with A. The list is also emptied in StartSleeping, because a successful night settles the question, and in Clear, so that a goal that has been reset does not carry old failures along. I do not add a timer, since these three points already bound how long a failure counts.

The loop needs a firm end. Each skipped bed should be a different entry of unreachableBeds, so at most one claim more than the list holds is ever needed, and the condition skipped.Count <= unreachableBeds.Count enforces that even if the tracker were to return the same position twice. I leave the list itself without a size limit. It grows by one entry per failed search, and each failure is followed by an indicator of at least 8 seconds. Dropping old entries could also make the NPC circle among the nearest blocked beds and never reach a good one behind them.

Releasing now happens for beds other than the held one, so the validity check and the SetUseState call move out of ReleaseBed into FreeBed, which takes the bed and its position. ReleaseBed calls it with Bed and bedPosition and then resets its state as before. The rule that only a valid bed is told its spot is free thus has one home. The Bed property keeps its meaning too, which matters because the bed tracker compares goalBed.Bed with its own bed; skipped beds never appear there.

One thing still has to be checked: whether claiming and freeing a bed within the same update has side effects in the tracker, such as a message to clients. Probably it only flips a use flag, which is harmless. I store positions rather than bed objects because the tracker hands out the position with every claim and it is what bedPosition already uses. A bed rebuilt on the same tile is then passed over until the next reset, which seems acceptable.

Tests should pin down four things. With A blocked and B open, the second claim yields B and A is unused afterwards. With only A free and blocked, A is claimed again and the no-path indicator, not the missing-bed one, keeps appearing. With A and B both blocked, the claims go A, B, A, and the bed not being held is free each time. After sleeping or a call to Clear, the nearest bed is offered first again even if it failed before.

@@ -3,11 +3,14 @@
  * matching branch: drop an invalid bed, keep sleeping, poll a pending path, follow a ready path,
  * claim a bed, or queue a path. ReleaseBed frees the claim, and while asleep the bed supplies the
  * sleeping pose. Other goals may take over only outside sleep time, when the new goal is the NPC
- * shop, or when the NPC is a guard.
+ * shop, or when the NPC is a guard. Beds without a path are passed over as long as another free bed
+ * is left; they count as untried again once every free bed has failed, or when the NPC falls asleep
+ * or the goal is cleared.
  */
 using BlockEntities.Implementations;
 using ScriptAssembly;
 using Shared;
+using System.Collections.Generic;
 using Welremex;
 using static BlockTypes.BuiltinBlocks.Indices;
 
@@ -27,6 +30,12 @@
 		private Vector3Int bedPosition = Vector3Int.invalidPos;
 
 		private bool isSleeping;
+
+		/// <summary>
+		/// Positions of beds whose path search failed since the last reset; TryClaimBed prefers
+		/// any other free bed over these.
+		/// </summary>
+		private readonly List<Vector3Int> unreachableBeds = new List<Vector3Int>();
 
 		public BedTracker.Bed Bed { get; private set; }
 
@@ -61,6 +70,8 @@
 						MoveToBed(npc);
 						return;
 					case GoalJob.ERequestState.Failed:
+						// Noted before the release, which resets bedPosition.
+						unreachableBeds.Add(bedPosition);
 						ReleaseBed();
 						npc.state.SetIndicator(IndicatorState.NewMissingItemIndicator(Welremex.Random.NextFloat(8f, 15f), errornopath), true);
 						return;
@@ -78,7 +89,7 @@
 				Colony colony = npc.Colony;
 				// With no colony or no free bed, shows a missing-bed indicator for 8 to 15 seconds
 				// and tries again on a later update.
-				if (colony == null || !colony.BedTracker.TryClaimClosestUnused(npc.Position, out Vector3Int foundPosition, out BedTracker.Bed foundBed))
+				if (colony == null || !TryClaimBed(colony, npc.Position, out Vector3Int foundPosition, out BedTracker.Bed foundBed))
 				{
 					npc.state.SetIndicator(IndicatorState.NewMissingItemIndicator(Welremex.Random.NextFloat(8f, 15f), bed), true);
 					return;
@@ -113,6 +124,8 @@
 		private void StartSleeping(NPCBase npc)
 		{
 			isSleeping = true;
+			// A bed was reached, so earlier failures no longer matter.
+			unreachableBeds.Clear();
 			// Snaps onto the bed tile if the path ended elsewhere; otherwise only resends the
 			// position.
 			if (npc.Position != bedPosition)
@@ -126,13 +139,56 @@
 			npc.state.SetCooldown(4.0, 8.0);
 		}
 
+		/// <summary>
+		/// Claims the nearest free bed that is not in unreachableBeds. When only such beds are free,
+		/// forgets the failures and claims the nearest of them again.
+		/// </summary>
+		private bool TryClaimBed(Colony colony, Vector3Int origin, out Vector3Int foundPosition, out BedTracker.Bed foundBed)
+		{
+			foundPosition = Vector3Int.invalidPos;
+			foundBed = null;
+			bool isFound = false;
+			// The tracker only offers the closest unused bed, so the skipped ones stay claimed
+			// until the search is over.
+			List<KeyValuePair<Vector3Int, BedTracker.Bed>> skipped = new List<KeyValuePair<Vector3Int, BedTracker.Bed>>();
+			while (skipped.Count <= unreachableBeds.Count && colony.BedTracker.TryClaimClosestUnused(origin, out foundPosition, out foundBed))
+			{
+				if (!unreachableBeds.Contains(foundPosition))
+				{
+					isFound = true;
+					break;
+				}
+				skipped.Add(new KeyValuePair<Vector3Int, BedTracker.Bed>(foundPosition, foundBed));
+			}
+			int firstToFree = 0;
+			if (!isFound && skipped.Count > 0)
+			{
+				// Every free bed has failed: start over with the nearest, which stays claimed.
+				unreachableBeds.Clear();
+				foundPosition = skipped[0].Key;
+				foundBed = skipped[0].Value;
+				firstToFree = 1;
+				isFound = true;
+			}
+			for (int i = firstToFree; i < skipped.Count; i++)
+			{
+				FreeBed(skipped[i].Value, skipped[i].Key);
+			}
+			return isFound;
+		}
+
+		private static void FreeBed(BedTracker.Bed claimedBed, Vector3Int position)
+		{
+			// Only a bed that is still valid is told the spot is free again.
+			if (claimedBed != null && claimedBed.IsValid)
+			{
+				claimedBed.SetUseState(position, false);
+			}
+		}
+
 		private void ReleaseBed()
 		{
-			// Only a bed that is still valid is told the spot is free again.
-			if (Bed != null && Bed.IsValid)
-			{
-				Bed.SetUseState(bedPosition, false);
-			}
+			FreeBed(Bed, bedPosition);
 			Bed = null;
 			bedPosition = Vector3Int.invalidPos;
 		}
@@ -157,6 +213,7 @@
 
 		public void Clear()
 		{
+			unreachableBeds.Clear();
 			path.Clear();
 			request = null;
 			isSleeping = false;
